The cloud resources tree forgets how the user left its top-level categories whenever one drops out for a while. Expand Assets, go through a state in which no Assets node is produced, come back, and Assets is collapsed. A collapsed entities node returns expanded in the same situation. Each top-level category should come back the way the user last left it, for as long as the panel lives. Expand-all and collapse-all should also count for categories that are absent at that moment. Categories appearing for the first time keep today's starting state.

The expansion state of a root node lives only on the node itself. When a new context arrives, the tree throws the old node away, asks the factory for a new one and copies the flag across. That works as long as there is an old node to copy from and a new node to copy to. The factory is allowed to return null, though, and both update paths handle that by leaving the category out of the tree. At that point the flag goes with the discarded node.

For the resource categories the loss shows on the last line of UpdateResources, where newNode.IsExpanded takes oldNode?.IsExpanded ?? false. Once a category has been absent for one update, the next lookup by name finds nothing, oldNode is null and the fallback applies. The fallback is meant for a category shown for the first time, as the comment beside it says, but it also catches a category that was there a moment ago and has returned.

The entities node has the mirror image of the same problem. Its update reads _entitesStoreViewModel?.IsExpanded ?? true, and the field is null whenever the previous call to the factory gave no node. A user who deliberately collapsed entities therefore gets them opened again after any gap. The two defaults differ, so any remedy has to keep them apart.

Take Assets with IsExpanded true and three updates in a row, where the second yields no node. Today the first update shows the node expanded, the second removes it, and the third evaluates null ?? false and shows it collapsed. With the state kept outside the node, the second update stores true before removing the node, and the third finds true and shows it expanded. For entities collapsed by the user, the same sequence gives true at the end today and false afterwards.

The remedy is to keep the last known state per category in the view model rather than on the node. I capture it at the moment a root node leaves Items, and I read it when a new node for that category goes in. Capturing at departure means I need no subscription to changes of IsExpanded, and the value is always the one the user last saw on that node.

An alternative would be to hold on to the removed node itself, so that the existing copy could still read from it. I don't want that. A detached node probably keeps its whole subtree of children alive, and for entities the field _entitesStoreViewModel being null already carries meaning, since its comment says it is null when the factory returned no node. Keeping a stale object there would change that meaning for the sake of one boolean.

For the key I use the view model type of the category, not the display name. The lookup of the old node goes by localized name, and I leave that alone, but a translated label is a poor identity for remembered state. UpdateResources is already generic over the category type, so typeof(T) is at hand, and the entities node has its own type to serve as its key. The keys can't collide, because each category uses a different type.

Both update paths then need the same two steps on the way out: store the flag, then take the node out of Items. I put those in one helper, DetachRootNode, which does nothing for a null node. That null case matters. If two updates in a row produce no node, the second has nothing to detach, so the stored value from the first stays untouched and is still there when the category finally returns. For resource nodes it also means the flag is read before the node leaves the collection, as entities already do, rather than after the replacement has been created.

Reading the state takes the default as an argument, so the caller decides what a first appearance looks like: true for entities, false for the resource categories. Those are the values in the code now, and a category never shown before behaves exactly as it does today. When a category is present in two consecutive updates, the stored value is the one just captured from the old node, so the ordinary refresh gives the same result as the present copy does.

Remembering has one consequence that needs care. ExecuteExpandAll only walks the nodes currently in Items. Suppose Assets was expanded, is absent now, and the user collapses everything. If the remembered true survived that, Assets would later come back open and contradict the last thing the user asked for. Today it returns collapsed through the fallback, so leaving this out would make that case worse than it is. The command therefore also overwrites the remembered states with the requested value.

That overwrite covers only categories that already have a remembered state. One that has never left the tree has no entry yet, and if it is on screen its node receives the expansion directly, which is captured when it is next replaced. One that has never been shown keeps its default. For categories that are present, the overwritten entry is harmless, because the next detach stores the live flag again before anything reads it.

I keep the scope to root nodes. The entities path collapses the whole subtree and then restores only the top-level flag, and the resource path sets only the flag of the root. Restoring nested expansion would need a stable identity for every child, which is a larger question. Nor do I write the state to any settings; it lives as long as the view model does. It also isn't cleared when the connection changes, since the categories mean the same thing wherever the user is connected.

In the code this becomes a small private nested class around a dictionary, with one method each for storing, reading and overwriting. A bare dictionary in the view model would work, but the default handling and the loop over the keys would then sit among the tree updates. The overwrite loop runs over a copy of the keys, because assigning into a dictionary while enumerating it can throw on some runtimes. I write the generic collection type with its full namespace, so no new import is needed. As far as I can tell, updates and the command both run on the interface thread, so I add no locking; that is worth confirming.

Tests should use a factory substitute that returns a node, then null, then a node, and check the flag on the last one: expanded Assets stays expanded, collapsed entities stay collapsed. A variant with two null results in a row pins down that the state survives a longer gap. Another should run collapse-all while an expanded category is absent and expect it to return collapsed. Finally, first appearances should still give true for entities and false for each resource category.

@@ -5,7 +5,8 @@
  * updates are queued through the dispatcher before they touch Items. Connection events set
  * IsConnected directly. Both refresh commands run inside the long-running action executor, fetch
  * fresh connection settings, then call the matching service. Search writes into a ResourcesFilter
- * whose Filter method decides which tree items pass.
+ * whose Filter method decides which tree items pass. The last expansion state of each root category
+ * is kept while the view model lives, so a category that leaves the tree returns as it was left.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -56,6 +57,11 @@
         /// is null when the factory returned no node.
         /// </summary>
         private EntitiesStoreViewModel _entitesStoreViewModel;
+        /// <summary>
+        /// Outlives the root nodes, which are replaced on every context change and may be missing
+        /// for some contexts.
+        /// </summary>
+        private readonly RootExpansionStates _rootExpansionStates = new RootExpansionStates();
         private readonly ICloudRefreshService _cloudRefreshService;
         private readonly IFoldersService _foldersService;
         private readonly IConnectionSettingsService _connectionSettingsService;
@@ -168,13 +174,10 @@
 
         private void Update(IEntitiesContext context)
         {
-            // Remembers the old node's expansion; with no previous node the new one starts
-            // expanded.
-            var expanded = _entitesStoreViewModel?.IsExpanded ?? true;
-            if (_entitesStoreViewModel is not null)
-            {
-                Items.Remove(_entitesStoreViewModel);
-            }
+            // The node returns with the expansion it last had, even if earlier contexts produced
+            // no node; entities shown for the first time start expanded.
+            DetachRootNode(typeof(EntitiesStoreViewModel), _entitesStoreViewModel);
+            var expanded = _rootExpansionStates.Recall(typeof(EntitiesStoreViewModel), defaultState: true);
             _entitesStoreViewModel = _resourcesNodeViewModelFactory.CreateEntitiesNodeViewModel(context);
 
             if (_entitesStoreViewModel is not null)
@@ -193,20 +196,32 @@
             // Nodes are matched by their localized display name; only the first node with that
             // name is removed.
             var oldNode = Items.FirstOrDefault(o => o.Name == name);
-            if (oldNode is not null)
-            {
-                Items.Remove(oldNode);
-            }
+            DetachRootNode(typeof(T), oldNode);
             // When the factory returns null, the old node stays removed and the category
-            // disappears from the tree.
+            // disappears from the tree; its expansion is still remembered for its return.
             var newNode = _resourcesNodeViewModelFactory.CreateResourcesNodeViewModel<T>(context);
             if (newNode is not null)
             {
                 Items.Add(newNode);
-                // The new node inherits the old node's expansion; a category shown for the first
-                // time starts collapsed.
-                newNode.IsExpanded = oldNode?.IsExpanded ?? false;
-            }
+                // The new node takes the last expansion of its category; a category shown for the
+                // first time starts collapsed.
+                newNode.IsExpanded = _rootExpansionStates.Recall(typeof(T), defaultState: false);
+            }
+        }
+
+        /// <summary>
+        /// Takes a root node out of the tree and remembers its expansion for the next node of the
+        /// same category. Without a node, the state remembered earlier is left as it is.
+        /// </summary>
+        private void DetachRootNode(Type category, ITreeNodeViewModel node)
+        {
+            if (node is null)
+            {
+                return;
+            }
+
+            _rootExpansionStates.Remember(category, node.IsExpanded);
+            Items.Remove(node);
         }
 
         private void ConnectionSettingsService_ConnectionChanged(object sender, ConnectionStatusEventArgs data)
@@ -302,6 +317,8 @@
         {
             // Null entries are skipped, and each root applies the same expansion to its subtree.
             Items.ForEach(o => o?.ExpandAll(isExpanded));
+            // Categories missing from the tree right now follow the command when they return.
+            _rootExpansionStates.OverrideAll(isExpanded);
         }
 
         private void ExecutionManagerService_ExecutionStateChanged(object sender, ExecutionStateChangedEventArgs e)
@@ -315,6 +332,41 @@
         {
             // Refresh is blocked while the execution manager reports a running state.
             return !_executionManagerService.State.IsInRunningState();
+        }
+
+        /// <summary>
+        /// Last known expansion of each root category, including categories that the tree does not
+        /// show at the moment. Categories are identified by their view model type.
+        /// </summary>
+        private sealed class RootExpansionStates
+        {
+            private readonly System.Collections.Generic.Dictionary<Type, bool> _states =
+                new System.Collections.Generic.Dictionary<Type, bool>();
+
+            public void Remember(Type category, bool isExpanded)
+            {
+                _states[category] = isExpanded;
+            }
+
+            /// <summary>
+            /// Returns the remembered state, or the default for a category never remembered.
+            /// </summary>
+            public bool Recall(Type category, bool defaultState)
+            {
+                return _states.TryGetValue(category, out var isExpanded) ? isExpanded : defaultState;
+            }
+
+            /// <summary>
+            /// Sets every remembered state; categories never remembered keep their default.
+            /// </summary>
+            public void OverrideAll(bool isExpanded)
+            {
+                // The keys are copied because the dictionary is written to inside the loop.
+                foreach (var category in _states.Keys.ToArray())
+                {
+                    _states[category] = isExpanded;
+                }
+            }
         }
     }
 
